The forest ambience that is meant to come in after a long stop does not behave like one. Its timer restarts on every frame the player stands still, so many waits pile up. A later check only looks at the speed at that moment, so a short stop followed by a second stop can trigger it without the player ever staying still for the full time. The ambience also snaps on and off instead of fading. It should come in only after one unbroken stop on the ground, fade in and out smoothly when running resumes, and the delay should be adjustable.

Right now `Update` calls `StartCoroutine (vocinellaforesta ())` on every frame where `giocatore.velocity.z == 0` and the controller is grounded. The comment above that call admits the problem: while the player stands still, one new coroutine starts each frame, and every one of them waits 240 seconds. After those 240 seconds, each coroutine checks only whether the speed is zero at that moment and whether `forestaplayed` is still 0. Nothing asks whether the player stayed still for the whole time.

Here is a concrete case. The player stops at t = 0, stands for 100 seconds, runs for one second, then stops again from t = 101 until t = 251. The coroutines started during the first stop begin to finish at t = 240. At that moment the speed is zero, so the first one sets `foresta.volume` to `0.4f * sfxVolume` and writes `nature` to PlayerPrefs. The longest unbroken stop was 150 seconds, well short of 240. The coroutines started during the second stop finish up to t = 491, long after the effect has already run. Thousands of pending coroutines is also a needless load for what amounts to a single timer.

The other half of the effect is abrupt. When the player runs faster than `first` on the ground, `foresta.volume = 0` cuts the ambience on that frame. It also jumps from silence to full level when triggered. A nature ambience that appears and vanishes in one frame sounds like a glitch, not a reward for stopping.

I want to replace the per-frame coroutine with a single accumulated stop time. A private `stoppedTime` grows by `Time.deltaTime` while the player is grounded with zero forward speed. It goes back to 0 in every other case: moving, moving backwards, or in the air. When it reaches the delay, the forest is started. This is exactly what "a long stop" means, and it costs one float per frame instead of a coroutine per frame. I considered keeping the coroutine approach and stopping earlier coroutines with `StopCoroutine` whenever the player moves. That still allocates a wait each frame unless I also add a guard against restarting, and the guard would end up being the same timer. A plain counter in `Update` is simpler and easier to reason about.

The delay becomes a public `stopDelay` that defaults to 240, so scenes that do not touch it behave as the old comment promised. The scene setup that adds this component only assigns `texturemani`, so a field initialiser is the right place for the default. For the fades, I keep a private `forestaTarget` and move `foresta.volume` toward it each frame with `Mathf.MoveTowards` at a public `forestaFadeSpeed` (default 0.1 per second). With `sfxVolume` at 1, the fade in from 0 to 0.4 takes four seconds, and so does the fade out when running resumes. `Start` seeds `forestaTarget` with whatever volume `foresta` has from the inspector. Without that, the first frame would begin fading the ambience away before the player has done anything. The condition that silences it stays the same, `velocity.z > 0` and `velocity.z > first` while grounded. Only the action changes: it sets the target to 0 instead of writing the volume directly.

The code that turns the forest on moves into one private `avviaForesta` method. That method holds the `forestaplayed` guard, the PlayerPrefs write and the new target. So "once" is still enforced in one place, and `nature` is still set to 1 at the moment the ambience is triggered, as before. `vocinellaforesta` is public and returns an `IEnumerator`, so something else may start it. I keep it with the same signature. It now waits `stopDelay` seconds and then calls the same helper when the speed is zero, so anything that still uses it gets the same single trigger. `Update` no longer calls it. The comment above the stop block has to be rewritten, because the "many coroutines" warning stops being true. The file header also needs updating to describe the fade in after a full stop and the fade out.

Edge cases. A jump while standing still resets the timer, because grounded is part of the condition. That matches the existing rule that the running sound only plays on the ground. Negative forward speed is not equal to zero, so it also resets the timer. The comparison stays an exact `== 0` as in the existing code. If it were loosened, "stopped" would cover slow creeping, and that is not what this change is about. After `forestaplayed` becomes 1, `stoppedTime` can keep growing past the delay, but `avviaForesta` returns at once, so nothing repeats. If the fade speed is set to a large value, `MoveTowards` reaches the target in one step, which gives the old snapping behaviour back as a configuration choice.

For the example above, the new code resets `stoppedTime` at t = 100 when the player moves. The second stop reaches only 150 seconds by t = 251, so the forest does not play and no PlayerPrefs write happens. For a player who stops once and stays still, the timer crosses 240 on the frame after 240 seconds of standing. The target becomes 0.4, and the volume climbs by about 0.1 per second until it reaches 0.4.

A test should check four things. Two stops separated by movement never trigger the ambience, even if together they add up to more than the delay. One stop of at least `stopDelay` seconds triggers it exactly once and sets `nature`. Running faster than `first` on the ground lowers `foresta.volume` gradually, not to zero in one frame. Finally, after a run, a second long stop does not bring the ambience back.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's forward (z) speed into sound each frame. Wind pitch rises with speed up to a
- * cap of 1.5, the running sound is muted while airborne, and a forest ambience can fade in once
- * after a long stop. Whether extra wind plays depends on NewCon.action and the control scheme
+ * cap of 1.5, the running sound is muted while airborne, and a forest ambience fades in once after
+ * the player has stood still on the ground for stopDelay seconds without a break, fading out again
+ * when running resumes. Whether extra wind plays depends on NewCon.action and the control scheme
  * stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public int first;
 	public int second;
 	private int forestaplayed;
+	// Seconds of unbroken standing still on the ground before the forest ambience starts.
+	public float stopDelay = 240f;
+	// Volume change per second while the forest ambience fades in or out.
+	public float forestaFadeSpeed = 0.1f;
+	private float stoppedTime;
+	private float forestaTarget;
 	private float sfxVolume;
 	private int controlType;
 
@@ -35,6 +42,7 @@
 		controlType = PlayerPrefs.GetInt("Controls");
 		wind.volume = wind.volume * sfxVolume;
 		extraWind.volume = extraWind.volume * sfxVolume;
+		forestaTarget = foresta.volume;
 	}
 			
 		
@@ -73,23 +81,35 @@
 
 		if (giocatore.velocity.z == 0 && giocatore.isGrounded) {
 			running.volume = 0;
-			// This starts on every frame spent stopped on the ground, so many coroutines may be
-			// waiting at once; forestaplayed limits the effect to one time.
-			StartCoroutine (vocinellaforesta ());
-			}
+			// Count how long the player has stood still on the ground without a break; any
+			// movement or jump starts the count again. forestaplayed limits the effect to one time.
+			stoppedTime += Time.deltaTime;
+			if (stoppedTime >= stopDelay)
+				avviaForesta ();
+		} else {
+			stoppedTime = 0;
+		}
 
 		if (giocatore.velocity.z > 0)
 			if (giocatore.velocity.z > first && giocatore.isGrounded)
-				foresta.volume = 0;
+				forestaTarget = 0;
+
+		foresta.volume = Mathf.MoveTowards (foresta.volume, forestaTarget, forestaFadeSpeed * Time.deltaTime);
 
 	}
 			
 	public IEnumerator vocinellaforesta(){
-		yield return new WaitForSeconds (240);
-		if (giocatore.velocity.z == 0&& forestaplayed == 0){
-			PlayerPrefs.SetInt ("nature", 1);
-			foresta.volume = 0.4f * sfxVolume;
-			forestaplayed = 1;
-		}
+		yield return new WaitForSeconds (stopDelay);
+		if (giocatore.velocity.z == 0)
+			avviaForesta ();
+	}
+
+	// Starts the forest fade in, at most once per scene.
+	private void avviaForesta(){
+		if (forestaplayed != 0)
+			return;
+		PlayerPrefs.SetInt ("nature", 1);
+		forestaTarget = 0.4f * sfxVolume;
+		forestaplayed = 1;
 	}
 }
